When a Midafen field tree is opened with a filter and a placement type, flags that the filter rejects still appear as headings, unlike in the ordinary field tree. The "Technical data" heading can also appear with nothing under it. Rejected flags should be left out entirely, and "Technical data" should appear only when it has flags to hold. A flag requested by its number should still be shown regardless of the filter.

The comment on this BuildTreeView states the gap itself: the base method filters at the flag level, and this override doesn't. Here the filter acts only on group elements inside _BuildFlag. In the placement branch, aSystemTypes takes everything that GetFlagsWithPlacement("spec") returns, and the loop over oCache.Flags looks only at Placement. A flag that oDynamicCacheFilter rejects therefore still gets built, most likely as a heading whose elements have all been filtered away.

The "Technical data" heading has a related fault. It is added whenever aFlags has at least one entry, and aSystemTypes is never consulted. A cache with component flags but no spec flags already gives an empty heading, even without a filter. Once the filter can also remove spec flags, that case becomes more common, so both faults belong in the same fix. The heading should require entries in both collections, because its purpose is to set spec flags apart from the others. If either collection is empty, symParent can simply be the root.

I apply the filter while the two collections are filled, because the decision about the heading depends on their final contents. Checking later, just before each _BuildFlag call, would be too late: the heading would already have been chosen from unfiltered counts. Hiding any flag that ends up without elements is another option, but it would also hide flags that are naturally empty when no filter is set. Asking Include about the flag matches what the comment says of the base method, and an empty filter still accepts every flag. One consequence is that a flag rejected by the filter disappears together with any of its elements that the filter would have accepted one by one.

Take cPlacementType "component" with flag "100" placed as "spec" and flags "200" and "300" placed as "component", and a filter that accepts only "300". Today aSystemTypes holds "100", aFlags holds "200" and "300", and the "Technical data" heading is added. With the new conditions aSystemTypes is empty, aFlags holds only "300", and no heading is added. If the filter accepts only "100" instead, aFlags is empty and "100" goes straight under the root, where today it sits under the heading beside two rejected flags.

I leave the cOnlyFlagNo branch alone. The caller has named that flag explicitly, and dropping it would leave only the root, so the updated comment records the exception. Tests should cover both filter examples, a run without a filter where both kinds of flag exist and the heading remains, a run without spec flags where it is absent, and a rejected flag requested by number that still appears. The "spec_only" request also needs a case, since its spec flags now pass through the filter too. It still has to be checked whether any code looks up the "_SPECFLAGS" node and assumes that it always exists.

@@ -408,8 +408,9 @@
         BuildTreeView();
     }
     /// <summary>
-    /// Unlike the base method, this doesn't filter at the flag level; the filter still acts on
-    /// group elements inside _BuildFlag.
+    /// Flags chosen by placement must also pass the filter, as in the base method; the filter then
+    /// acts on group elements inside _BuildFlag. A flag requested through cOnlyFlagNo is built even
+    /// if the filter rejects the flag itself.
     /// </summary>
     public override  void BuildTreeView()
     {
@@ -445,11 +446,23 @@
         else
         {
             // Flags placed as "spec" are collected apart from the others and are built first.
-            aSystemTypes = oCache.GetFlagsWithPlacement("spec");
+            foreach (FlagCache oSpecFlag in oCache.GetFlagsWithPlacement("spec"))
+            {
+                if (RtFunctions.Empty(oDynamicCacheFilter) || oDynamicCacheFilter.Include(oSpecFlag))
+                {
+                    aSystemTypes.Add(oSpecFlag);
+                }
+            }
             if (cPlacementType != "spec_only")
             {
                 foreach (FlagCache oFlag in oCache.Flags)
                 {
+                    // A flag rejected by the filter is left out whatever its placement is.
+                    if (! RtFunctions.Empty(oDynamicCacheFilter) && ! oDynamicCacheFilter.Include(oFlag))
+                    {
+                        continue;
+                    }
+                    
                     // && binds tighter than ||, so a flag matches if its placement equals the
                     // requested type, if it is "comp_and_sys", or if the request is "comp_or_sys"
                     // and it is "component" or "system". For example, with "comp_or_sys", a
@@ -462,9 +475,10 @@
                     }
                 }
             }
-            // When other flags are present, the spec flags go under a "Technical data" node whose
-            // Value is -2; otherwise they go straight under the root.
-            if (RtFunctions.ALen(aFlags) > 0)
+            // When there are both spec flags and other flags, the spec flags go under a "Technical
+            // data" node whose Value is -2. Without other flags they go straight under the root,
+            // and without spec flags the node is not added, since it would be empty.
+            if (aSystemTypes.Count > 0 && RtFunctions.ALen(aFlags) > 0)
             {
                 // Add root entry for "Technical data"
                 symParent = RtFunctions.String2Symbol("_SPECFLAGS");
